The lamp in scene 14 can end up lit after it has already been opened. Clicking the lamp saves the "lamp opened" flag as soon as its 1.5 second cross-fade starts, but the bulb only reaches the inventory when that fade ends. If the game stops during that window, the next visit shows the lamp lit again even though the popup correctly resumes with the bulb out. Taking the bulb from that resumed popup still leaves the lit lamp in the scene. The scene lamp should look switched off whenever the lamp has been opened, and the exposed bulb should get the item cursor.

Opening the lamp is a two-step sequence. With nothing dragged, a click on `Lamp` in `CheckDropItem` locks input and starts four fades. The bulb and `LampOff` fade in, and `Lamp` and `LampOn` fade out. It also immediately stores `openLampScene14 = true` and saves. The Lamp fade's callback then calls `GetItem` for the bulb. That sets `bulb.itemState` to `Obtained` and saves again. Between the two saves, the stored state is "lamp opened, bulb still Destroy". Input is locked during that time, so the player can only reach this state by the game stopping mid-fade.

`SetPopUpDelegate` already expects this state. When `openLampScene14` is set, it hides the `Lamp` button and leaves the bulb visible, so the popup resumes at the take-the-bulb step. The scene lamp outside the popup does not follow. In `PreviousScene`, the bulb-is-Destroy branch unconditionally shows `LampOn`. So after an interrupted opening, the scene shows a lit lamp next to a popup with the bulb already out. That contradicts what the fade was doing when it was cut off.

The same gap shows when the bulb is then taken. The `bulb` branch of `GetItem` only shows `LampEmpty` and fades the bulb out. It never touches `LampOn` or `LampOff`, because in the normal path `CheckDropItem` has already faded those. Taken from a resumed popup, the bulb goes into the inventory while the lit lamp stays in the scene until the next visit. On that visit the bulb is no longer Destroy, so `PreviousScene` shows `LampOff`.

I want to fix this where the scene lamp is decided, not by changing when the flag is saved. Moving the save into `CallGetItemLamp` would look tidier. But the comment in `CheckDropItem` says the early save is deliberate, so the popup resumes correctly, and the popup logic depends on it. So `PreviousScene` reads `openLampScene14` inside the Destroy branch. When the flag is set, it hides `LampOn` and shows `LampOff`, which is the end state of the opening fades. Otherwise it shows `LampOn` as before. In `GetItem`, the bulb branch hides `LampOn` and shows `LampOff` as well. After a normal opening, `LampOn` is already at alpha 0 and `LampOff` is already shown, so nothing changes visually. After a resumed opening, the lamp switches off at the moment the bulb is taken.

The sand block matters here. It runs after the lamp block and hides `LampOff` once `woodBucketWithSand` is `Used1`. With the lamp opened and sand used, the new lines show `LampOff` and the sand block then hides it, leaving neither lamp sprite. That is the same as a later visit on the normal path, where the bulb is Obtained, `LampOff` is shown and then hidden by the sand block. In `GetItem` I show `LampOff` regardless of the sand state. That mirrors `CheckDropItem`, which also fades `LampOff` in without checking the sand, so both ways of taking the bulb end the same.

In the resumed popup, the bulb is the object the player has to hover and click. On the normal path it is never hovered, because input is locked throughout. `SetCursorOrShowTextMode` gives the item cursor to `Lamp` and `firepokerWithFire` but not to `bulb`. I add `bulb` to that condition so hovering it shows the item cursor, assuming the hover probably reaches this method through the base delegates. The names stay distinct, so this remains a single cursor assignment per call. I also extend the comment in `CheckDropItem` about the early save so it covers the scene lamp too.

Example one: flag true, bulb Destroy, sand not used. Today `PreviousScene` leaves `LampOn` visible and `LampOff` untouched. With the new lines, `LampOn` is hidden and `LampOff` is shown. Taking the bulb then leaves `LampOff` showing, where today `LampOn` would stay. Example two: flag false, bulb Destroy, which is a fresh visit. Both today and after the change, `LampOn` is shown and the popup shows `Lamp` with its delegates. Example three: the bulb is already Obtained. That branch is untouched, so the popup stays hidden and `LampOff` is shown.

A test should set `openLampScene14` true with the bulb left Destroy and check three things. After `PreviousScene`, `LampOn` is hidden and `LampOff` visible. After `GetItem` on the bulb, `LampOff` stays visible and the bulb state is `Obtained`. With the flag false, `LampOn` is still shown. A variant with the sand `Used1` should end with both lamp sprites hidden.

@@ -28,7 +28,9 @@
 
         // The lamp popup stays hidden and unclickable unless the bulb is in the Destroy state. In
         // that state its collider is re-enabled and sized to 143 by 218 so hover and click land on
-        // the lamp.
+        // the lamp. If the lamp was already opened but the bulb never reached the inventory (the
+        // scene was left during the opening fade), the scene lamp is shown switched off, as it is
+        // once that fade has run.
         if (_GameSaveLoad.GameData().itemState.bulb.itemState != ItemState.Destroy)
         {
             GameObject.Find("PopUp Lamp").GetComponent<UIButton>().Hide(true);
@@ -40,7 +42,15 @@
             GameObject.Find("PopUp Lamp").GetComponent<UIButton>().Hide(false);
             GameObject.Find("PopUp Lamp").GetComponent<BoxCollider>().enabled = true;
             GameObject.Find("PopUp Lamp").GetComponent<BoxCollider>().size = new Vector3(143.0f, 218.0f, 0f);
-            GameObject.Find("LampOn").GetComponent<UIButton>().Hide(false);
+            if (_GameSaveLoad.GameData().openLampScene14)
+            {
+                GameObject.Find("LampOn").GetComponent<UIButton>().Hide(true);
+                GameObject.Find("LampOff").GetComponent<UIButton>().Hide(false);
+            }
+            else
+            {
+                GameObject.Find("LampOn").GetComponent<UIButton>().Hide(false);
+            }
         }
 
         // This block runs after the lamp block so that, once the sand is used, it hides LampOff
@@ -105,7 +115,9 @@
             GlobalDefines.Instance.CURSOR_STATUS = CursorStatus.zoom;
         }
 
+        // The bulb is only hovered when the lamp popup resumes with the bulb already out.
         if(name == "Lamp"
+            || name == "bulb"
             || name == "firepokerWithFire")
         {
             GlobalDefines.Instance.CURSOR_STATUS = CursorStatus.item;
@@ -149,7 +161,7 @@
 
                 // The flag is saved when the fades start, not when they finish. Reopening the
                 // popup therefore shows the bulb and hides the Lamp even if the scene was left
-                // mid-fade.
+                // mid-fade, and PreviousScene then shows the scene lamp switched off.
                 _GameSaveLoad.GameData().openLampScene14 = true;
                 _GameSaveLoad.Save();
             }
@@ -259,6 +271,11 @@
             // LampEmpty takes the bulb's place. The 1.0 second bulb fade ends in BeginClosePopUp,
             // which closes the popup and unlocks input.
             GameObject.Find("LampEmpty").GetComponent<UIButton>().Hide(false);
+            // When the bulb is taken from a reopened popup the opening fades never ran in this
+            // visit, so the scene lamp is switched off here. After a normal opening LampOn is
+            // already faded out and LampOff shown, so nothing changes on screen.
+            GameObject.Find("LampOn").GetComponent<UIButton>().Hide(true);
+            GameObject.Find("LampOff").GetComponent<UIButton>().Hide(false);
             FadeSprite.Do(GameObject.Find("bulb").GetComponent<UIButton>(), EZAnimation.ANIM_MODE.To, new Color(1.0f, 1.0f, 1.0f, 1.0f), new Color(1.0f, 1.0f, 1.0f, 0.0f), new EZAnimation.Interpolator(EZAnimation.linear), 1.0f, 0.0f, null, BeginClosePopUp);
             useFor = "Light";
             _GameSaveLoad.GameData().itemState.bulb.itemState = ItemState.Obtained;
